The date range rule reads its bound text with whatever culture the current thread happens to have. A bound written as "01/02/2026" means 1 February on a French machine and 2 January on an English one. A text such as "31/12/2026" is accepted on one machine and throws on another. Anyone who stores bounds in configuration or saved rule definitions cannot count on the rule behaving the same everywhere.

Add an opt-in setting that makes the rule read both bounds culture-independently. The default must stay as it is, so existing rules keep validating exactly as they do today.

Today the `Minimum` and `Maximum` getters each call `DateTime.TryParse(text, out result)` on `MinimumAllowed` or `MaximumAllowed`. That overload uses the current culture. The code already says so in a comment above the minimum parse: the same bound text can parse to a different date, or fail, under another culture. Both bounds are plain strings, and the rule is `[Serializable]`. That strongly suggests rule definitions are written once and read back later, possibly on a machine or thread with a different culture. The parse then quietly depends on where the rule is evaluated rather than on what was written.

A concrete case shows the problem. Take `MinimumAllowed = "01/02/2026"`. Under a current culture of fr-FR, `Minimum` is 1 February 2026. Under en-US it is 2 January 2026, so a value of 15 January passes in one place and fails in the other. Now take `MaximumAllowed = "31/12/2026"`. It parses under fr-FR, but under en-US `TryParse` returns false, and the getter throws the conversion error from inside `Validate`.

I want a switch that fixes the parsing culture to the invariant culture. I'm using a simple boolean, `UseInvariantCulture`, rather than a settable `CultureInfo`. A `CultureInfo` field sits awkwardly on a type marked `[Serializable]`, and it is not reliably serializable on every runtime. A bool always is. A culture-name string is the other obvious shape, but it has a trap: the invariant culture's name is the empty string. "Empty means current culture" and "empty means invariant" would then collide. Machine-written bounds, which are the case that needs stability, are served fully by the invariant culture. A bool keeps the option unambiguous.

The flag defaults to false. The parse then goes through `DateTime.TryParse(bound, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)`, which is what the two-argument overload does internally. So every existing rule, including the ones the validation extensions build from `ToBound(...)`, keeps parsing exactly as before. The ISO-style bounds like "2026-01-01T12:00:00" used in the rule tests parse the same in either mode. Unparseable text such as "x" still makes the getter throw the same `ErrorFormatter.FormatConversionErrorMessage<DateTime>` message, so the "System.DateTime: x" expectations hold.

Both getters would otherwise repeat the same culture choice. I'll put the parse in one private helper, `TryParseBound`, that picks the culture from the flag and calls the four-argument `TryParse`. Each getter keeps its own empty check, its own exception and its own `MinimumAllowed` or `MaximumAllowed` argument. Only the parse call changes, so the existing messages stay identical. The helper is private, so nothing outside the class sees a new name apart from the property itself.

The `Validate` method needs no change. It reads `Minimum` and `Maximum` as before, and only what those getters return can differ when the flag is set. The null-property note and the message-retention behaviour there are untouched.

Two comments become false or incomplete and need mending. The comment above the minimum parse currently states flatly that parsing uses the current culture. It should say that the current culture is used unless the invariant option is on. The file header describes how the bounds are parsed, so it gains a sentence about the option. I also need `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

For tests, I would pin down three cases. With `UseInvariantCulture = true` and `MinimumAllowed = "01/02/2026"`, `Minimum` must be 2 January 2026 whatever the thread culture; running under fr-FR shows the difference. With the flag on, `MaximumAllowed = "31/12/2026"` should still throw the conversion error, since invariant dates are month first. With the flag left at its default, a rule must parse under the current culture exactly as it does today.

@@ -4,8 +4,11 @@
  * getters. Validate needs PropertyUnderValidation set, resets IsValid to true, then tests the
  * lower bound and the upper bound in turn. An empty bound is skipped, and a bound that cannot be
  * parsed throws from within Validate.
+ * Bounds are read with the current culture unless UseInvariantCulture is set, in which case
+ * both are read with the invariant culture so that stored bound text means the same everywhere.
  */
 using System;
+using System.Globalization;
 
 namespace Samurai.Wakizashi.Validation.Rules
 {
@@ -15,6 +18,19 @@
     [Serializable]
     public class DateTimeRangeRule : RangeRule
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the bounds are read with the invariant culture.
+        /// </summary>
+        /// <value>True to read MinimumAllowed and MaximumAllowed with the invariant culture;
+        /// false, the default, to read them with the current culture.</value>
+        public bool UseInvariantCulture { get; set; }
+
+        private bool TryParseBound(string bound, out DateTime result)
+        {
+            var culture = UseInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return DateTime.TryParse(bound, culture, DateTimeStyles.None, out result);
+        }
+
         /// <summary>
         /// Gets the minimum value.
         /// </summary>
@@ -29,9 +45,10 @@
                 }
 
                 var result = DateTime.MinValue;
-                // DateTime.TryParse uses the current culture, so the same bound text can parse to
-                // a different date, or fail, under another culture.
-                if (!DateTime.TryParse(MinimumAllowed, out result))
+                // The bound is read with the current culture unless UseInvariantCulture is set, so
+                // without it the same bound text can parse to a different date, or fail, under
+                // another culture.
+                if (!TryParseBound(MinimumAllowed, out result))
                 {
                     throw new Exception(ErrorFormatter.FormatConversionErrorMessage<DateTime>(MinimumAllowed));
                 }
@@ -54,7 +71,7 @@
                 }
 
                 var result = DateTime.MinValue;
-                if (!DateTime.TryParse(MaximumAllowed, out result))
+                if (!TryParseBound(MaximumAllowed, out result))
                 {
                     throw new Exception(ErrorFormatter.FormatConversionErrorMessage<DateTime>(MaximumAllowed));
                 }
